When the new-placement page has no selected group, the time section shows things that make no sense. The morning and afternoon blocks appear with no time in them and can be tapped to change a time that belongs to no group. The reset icon and the red whole-day care warning count as visible too. A parent could read the warning as a statement about their child, or tap a block that has nothing behind it. While no group is selected, these parts should stay hidden. Once a group is selected, they should show or hide exactly as they do today.

Three bindings here drive IsVisible, and all of them go through SelectedGroup: the whole day-part grid through its suggested-time path, the warning label through IsFullDayExpected, and the reset icon through the same flag with a converter. Each one describes what to show for a group that exists. None of them says what should happen when SelectedGroup itself is null, and that is the gap I want to close.

The cause is how Xamarin.Forms treats a path it cannot follow to the end. If the first step yields null, there is no source value to hand to the converter, so the converter is never called. The binding uses its FallbackValue instead, and if none is set, it uses the default value of the target property. For IsVisible that default is true. So the absence of a group, the one case where nothing should show, is the case where everything reports itself visible. The page is opened by navigating to a plain route with no group passed along, so a stretch without a selection is probably normal at the start.

Take SelectedGroup as null. Under the present lines the morning binding on SelectedGroup.SuggestedMorningTime cannot resolve, ObjectToBoolConverter is not consulted, and the grid's IsVisible ends up true. Its tap recognizer then runs UpdateTimeCommand with DayPart.Morning although there is no group to update. The warning label also gets true and would show its red text. With a fallback of false, all three bindings yield false, and a hidden grid takes no taps, so the stray command call goes away without touching the gesture.

Now take a selected group that has an afternoon time and IsFullDayExpected set to true. Both steps of every path resolve, so the fallback plays no part. The warning gets true directly, the grid gets whatever ObjectToBoolConverter makes of the time, and the icon gets the flag as converted by RevertBoolConverter. Those results match the present ones, because the paths and converter keys stay as they are. A group whose suggested time is null also behaves as before: the path resolves to a null value, and the converter still decides.

Changing the converters would not help, since they are not reached in the failing case. Setting IsVisible to false on the views before binding them would not help either, because the binding writes the property default over it as soon as it fails to resolve. A fallback on the binding is the mechanism meant for this. I could set it inline three times, but the reason is not obvious at the call site, and a later visibility binding could easily miss it. A small CreateVisibilityBinding method keeps the rule and its explanation together, and takes the converter key as an optional argument because the warning label needs no converter.

The reset icon is a slightly different case. It sits inside the day-part grid, so hiding the grid already hides it when no group is selected. I still give it the same fallback, so that its own state is right and does not depend on the parent. Converter lookup continues to go through FindResource, so a missing converter key fails in the same way as today.

One side effect deserves a check. The warning label has a MeasureInvalidated handler, and the label now starts out hidden and turns visible only when a full-day group arrives. That visibility change should invalidate its measure and so reach the handler, but I want to see the warning laid out properly when a full-day group is picked after the page has opened without one.

A test should build the section with a binding context whose SelectedGroup is null and assert that both grids, the warning and the icon have IsVisible false. It should then assign a group with a morning time and no full-day expectation and assert that the morning grid and its icon become visible while the warning stays hidden. Setting SelectedGroup back to null should hide them again, which pins down that the fallback applies on every update and not only on the first one.

@@ -4,7 +4,8 @@
  * SelectedGroup. Taps go to UpdateTimeCommand or ResetTimeCommand, with the DayPart as the
  * parameter, so one pair of commands serves both day parts. Resources are looked up on the page
  * first and then on the application. The afternoon grid gets one extra auto row, which holds a red
- * warning bound to SelectedGroup.IsFullDayExpected.
+ * warning bound to SelectedGroup.IsFullDayExpected. While no group is selected, the grids, the
+ * reset icons and the warning are all hidden, because every visibility binding falls back to false.
  */
 using System;
 using SelviLia.Framework.Mobile.Native.Resources;
@@ -44,7 +45,9 @@
             Grid.SetRow(wholeDayCareWarningLabel, 3);
             Grid.SetColumn(wholeDayCareWarningLabel, 1);
             Grid.SetColumnSpan(wholeDayCareWarningLabel, 2);
-            wholeDayCareWarningLabel.SetBinding(VisualElement.IsVisibleProperty, "SelectedGroup.IsFullDayExpected");
+            // The flag is already a bool, so no converter is needed. Without a selected group the
+            // warning stays hidden.
+            wholeDayCareWarningLabel.SetBinding(VisualElement.IsVisibleProperty, CreateVisibilityBinding("SelectedGroup.IsFullDayExpected"));
             // This handler runs each time the label's measurement is invalidated.
             wholeDayCareWarningLabel.MeasureInvalidated += WholeDayCareWarningMeasureInvalidated;
             afternoonGrid.Children.Add(wholeDayCareWarningLabel);
@@ -78,8 +81,9 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = 13 });
 
             // The whole grid, tap area included, is shown or hidden by passing the suggested-time
-            // value through the resource named ObjectToBoolConverter.
-            grid.SetBinding(VisualElement.IsVisibleProperty, new Binding(suggestedTimePath, converter: (IValueConverter)FindResource("ObjectToBoolConverter")));
+            // value through the resource named ObjectToBoolConverter. Without a selected group it
+            // is hidden, so UpdateTimeCommand cannot be tapped for a group that does not exist.
+            grid.SetBinding(VisualElement.IsVisibleProperty, CreateVisibilityBinding(suggestedTimePath, "ObjectToBoolConverter"));
 
             // The tap is on the outer grid, so a tap anywhere in the day part runs
             // UpdateTimeCommand from the binding context with this DayPart.
@@ -147,9 +151,9 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             Grid.SetColumn(resetLabel, 1);
-            // The reset icon is visible only while IsFullDayExpected is false, because that value
-            // is passed through RevertBoolConverter.
-            resetLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("SelectedGroup.IsFullDayExpected", converter: (IValueConverter)FindResource("RevertBoolConverter")));
+            // The reset icon is visible only while a group is selected and its IsFullDayExpected
+            // is false, because that value is passed through RevertBoolConverter.
+            resetLabel.SetBinding(VisualElement.IsVisibleProperty, CreateVisibilityBinding("SelectedGroup.IsFullDayExpected", "RevertBoolConverter"));
 
             var resetTimeGesture = new TapGestureRecognizer { CommandParameter = dayPart };
             resetTimeGesture.SetBinding(TapGestureRecognizer.CommandProperty, "ResetTimeCommand");
@@ -188,6 +192,26 @@
         }
 
         /// <summary>
+        /// Creates a binding for IsVisible that hides the view while the path cannot be resolved,
+        /// for example while SelectedGroup is null. The converter key is optional and is looked up
+        /// with FindResource.
+        /// </summary>
+        Binding CreateVisibilityBinding(string path, string converterKey = null)
+        {
+            var binding = new Binding(path)
+            {
+                // An unresolved path never reaches the converter. Without a fallback the binding
+                // would use the default of IsVisible, which is true.
+                FallbackValue = false
+            };
+
+            if (converterKey != null)
+                binding.Converter = (IValueConverter)FindResource(converterKey);
+
+            return binding;
+        }
+
+        /// <summary>
         /// Creates a TranslateExtension with the key as Text, calls ProvideValue with no service
         /// provider, and casts the result to string.
         /// </summary>
